The service tests share one Spoken folder and several static services, but they neither start from a known state nor put things back. The user-corrections test assumes no user file exists without making sure of it. The settings test leaves the shared settings changed and can leave its event handler attached. The history test leaves a broken history file behind. The model tests leave plain text files posing as models. The result depends on test order and on earlier runs. Each test should set up its own state and restore it afterwards. Coverage should also grow: history ordering, and going back to the built-in corrections.

Every test here works against `SpokenFolder` and against static services: `AppSettings.Instance`, `HistoryService`, `WordCorrectionService` with its compiled patterns, and `WhisperModelHelper`. None of them clears what it finds or cleans up what it leaves. So whether a test passes depends on which tests ran before it in this run, and on what an earlier run left on disk.

The clearest case is `Corrections_UserFileAddsAndOverridesEntries_AndRebuildsThePatterns`. Its first check expects `Correct("kai shift")` to give "KShift", and its comment says this holds "before the user file exists". Nothing in the test makes sure of that, though. The same test then writes a file that maps "kai shift" to "K-Shift" and "spoke in" to "Spoken", reloads, and stops. Suppose that file is still in place when the test runs again, in a later run or after something reloads the service. Then the first check gives "K-Shift" instead of "KShift" and fails. The comment and the setup do not agree.

The corrections test on built-ins does set itself up: it creates the folder, deletes the file and calls `LoadUserCorrections`, which writes the built-ins back. That is exactly the reset the other test needs. So I take those three lines into one private helper, `ResetCorrections`, and use it in both tests rather than copying the steps. The built-in test keeps its comment about deleting the file, because the helper does just that.

In the user-file test I call the reset first, then run the existing steps inside a try block, and reset again in finally. After the reset the file exists again and holds only the built-ins, so the old comment "before the user file exists" would become false. I change it to say the built-in entry applies while the file holds only the built-ins. Once finally has run, I add new checks. The saved file must no longer hold "spoke in". `Correct("kai shift")` must give "KShift" again, and `Correct("spoke in")` must give "spoke in". These checks pin down that a user override does not leak into the built-ins that a later reset writes out. That is probably true today, since the built-in test already expects `saved["dot net"]` to be ".NET" after a reset. But no test states it yet.

I also considered cleaning up at class level with a constructor that clears the whole `SpokenFolder`. I decided against it, because I don't know what `TestApp` keeps in that folder or whether `AppSettings.Instance` expects its file to stay there. Resets inside each test touch only what that test owns, so they are easier to trust.

The settings test has two problems. It subscribes `handler` and removes it only after `Save()`, so an exception in between leaves the handler attached to a static event. It also leaves the shared instance at `SilenceTimeoutMs` 2500 and `ModelType` "Small" for every later test and for the settings file. I capture both old values at the start. The subscription, the save and the existing assertions go into try. In finally I remove the handler, set the captured values back and call `Save()` again, so the file matches too. The assertions do not change. The `Save()` in finally would raise the event again, but the handler is removed before it and the assertions have already run, so `raised` cannot be disturbed.

The history test ends by writing "{ not json" to history.json and leaves it there. If the app or a later test reads history from that folder, it gets the broken file. I keep every existing check, wrap the body in try, and delete the history file in finally. I also want a stronger round-trip check. The current test saves one item, so it cannot show whether the order survives. Before the single-item part, I save two items, "first" and then "second", with the second at `time` and the first a minute earlier. Then I assert that `Load()` gives back the texts in the same order. I compare against an explicit string array, not a collection expression, because `Assert.Equal` cannot infer its element type from one.

Both model tests leave text files named like models, containing only "model". `FindExistingModel_IsNullWithoutModels_AndFindsAGgmlFile` deletes the folder at its start, so it protects itself. But the files it leaves, and those the download test leaves, remain on disk. Anything that later calls `FindExistingModel` against that folder would get a path to a file that is not a real model. At the end of the find test I delete the models folder and assert that `FindExistingModel` is null again. That is the same result the test already expects at its start, and it shows the cleanup actually took effect. In the download test I wrap the loop in try and delete the models folder in finally.

The download loop and its mapping stay exactly as they are, including the `(GgmlType.LargeV3, "ggml-base.bin")` pair. That pair records what the helper currently does, and this work is not about changing it. Each iteration writes its file first, so the helper returns the existing path and never reaches the network. Deleting the folder afterwards does not change that, because the next run creates the folder and writes the files again.

To sum up the effect: under the present code, a second run of the user-corrections test sees the leftover K-Shift file, so "kai shift" becomes "K-Shift" and the test fails. Under the new code, the test first resets to the built-ins, so "kai shift" becomes "KShift" no matter what came before. Afterwards it leaves the built-ins in place, and its new checks confirm that. No check is dropped or loosened anywhere. The settings, history and corrections assertions are the same as before, and some now sit inside try blocks. The only new checks are the history ordering, the correction reset and the model folder returning to null.

@@ -16,48 +16,83 @@
     private static string Correct(string text) =>
         WordCorrectionService.GetCompiledCorrections().Aggregate(text, (t, c) => c.Pattern.Replace(t, c.Replacement));
 
+    /// <summary>
+    /// Deletes the corrections file and reloads, so the service writes and applies only its built-ins.
+    /// </summary>
+    private static void ResetCorrections()
+    {
+        Directory.CreateDirectory(SpokenFolder);
+        File.Delete(CorrectionsPath);
+        WordCorrectionService.LoadUserCorrections();
+    }
+
     [Fact]
     public void Settings_SaveWritesJson_AndRaisesSettingsChanged()
     {
         var raised = false;
         EventHandler handler = (_, _) => raised = true;
-        AppSettings.SettingsChanged += handler;
-        // Settings are a shared instance; Save both writes the file and raises the event.
-        AppSettings.Instance.SilenceTimeoutMs = 2500;
-        AppSettings.Instance.ModelType = "Small";
-        AppSettings.Instance.Save();
-        AppSettings.SettingsChanged -= handler;
+        var settings = AppSettings.Instance;
+        var (timeout, modelType) = (settings.SilenceTimeoutMs, settings.ModelType);
+        try
+        {
+            AppSettings.SettingsChanged += handler;
+            // Settings are a shared instance; Save both writes the file and raises the event.
+            settings.SilenceTimeoutMs = 2500;
+            settings.ModelType = "Small";
+            settings.Save();
 
-        var saved = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(Path.Combine(SpokenFolder, "settings.json")))!;
-        Assert.Equal(2500, saved.SilenceTimeoutMs);
-        Assert.Equal("Small", saved.ModelType);
-        Assert.True(raised);
+            var saved = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(Path.Combine(SpokenFolder, "settings.json")))!;
+            Assert.Equal(2500, saved.SilenceTimeoutMs);
+            Assert.Equal("Small", saved.ModelType);
+            Assert.True(raised);
+        }
+        finally
+        {
+            // Drop the handler even when a check fails, and put the shared instance and its file
+            // back so other tests see the settings they started with.
+            AppSettings.SettingsChanged -= handler;
+            settings.SilenceTimeoutMs = timeout;
+            settings.ModelType = modelType;
+            settings.Save();
+        }
     }
 
     [Fact]
     public void History_SavedItemsLoadBack_AndABrokenFileLoadsEmpty()
     {
+        var historyPath = Path.Combine(SpokenFolder, "history.json");
         var time = new DateTime(2026, 3, 4, 21, 5, 0);
-        HistoryService.Save([new TranscriptionItem { Text = "hello world", Timestamp = time }]);
+        try
+        {
+            // Several items come back in the order they were saved.
+            HistoryService.Save([new TranscriptionItem { Text = "first", Timestamp = time.AddMinutes(-1) },
+                new TranscriptionItem { Text = "second", Timestamp = time }]);
+            Assert.Equal(new[] { "first", "second" }, HistoryService.Load().Select(i => i.Text));
 
-        var item = Assert.Single(HistoryService.Load());
-        Assert.Equal("hello world", item.Text);
-        Assert.Equal(time, item.Timestamp);
-        // FormattedTime shows a 9:05 pm time as "21:05".
-        Assert.Equal("21:05", item.FormattedTime);
+            HistoryService.Save([new TranscriptionItem { Text = "hello world", Timestamp = time }]);
 
-        // A broken history file loads as empty instead of throwing.
-        File.WriteAllText(Path.Combine(SpokenFolder, "history.json"), "{ not json");
-        Assert.Empty(HistoryService.Load());
+            var item = Assert.Single(HistoryService.Load());
+            Assert.Equal("hello world", item.Text);
+            Assert.Equal(time, item.Timestamp);
+            // FormattedTime shows a 9:05 pm time as "21:05".
+            Assert.Equal("21:05", item.FormattedTime);
+
+            // A broken history file loads as empty instead of throwing.
+            File.WriteAllText(historyPath, "{ not json");
+            Assert.Empty(HistoryService.Load());
+        }
+        finally
+        {
+            // Leave no broken history file behind for later tests.
+            File.Delete(historyPath);
+        }
     }
 
     [Fact]
     public void Corrections_BuiltInsAreWrittenWhenAbsent_AndMatchWholeWordsIgnoringCase()
     {
-        Directory.CreateDirectory(SpokenFolder);
         // Deleting the file makes the service write its built-in corrections.
-        File.Delete(CorrectionsPath);
-        WordCorrectionService.LoadUserCorrections();
+        ResetCorrections();
 
         var saved = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(CorrectionsPath))!;
         Assert.Equal(".NET", saved["dot net"]);
@@ -68,13 +103,27 @@
     [Fact]
     public void Corrections_UserFileAddsAndOverridesEntries_AndRebuildsThePatterns()
     {
-        // The built-in entry applies before the user file exists.
+        ResetCorrections();
+        try
+        {
+            // The built-in entry applies while the file holds only the built-ins.
+            Assert.Equal("KShift", Correct("kai shift"));
+            File.WriteAllText(CorrectionsPath, """{ "kai shift": "K-Shift", "spoke in": "Spoken" }""");
+            // Reloading rebuilds the patterns; a user entry overrides a built-in with the same key.
+            WordCorrectionService.LoadUserCorrections();
+
+            Assert.Equal("K-Shift opens Spoken", Correct("kai shift opens spoke in"));
+        }
+        finally
+        {
+            ResetCorrections();
+        }
+
+        // Going back to the built-ins drops both the override and the added entry.
+        var saved = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(CorrectionsPath))!;
+        Assert.False(saved.ContainsKey("spoke in"));
         Assert.Equal("KShift", Correct("kai shift"));
-        File.WriteAllText(CorrectionsPath, """{ "kai shift": "K-Shift", "spoke in": "Spoken" }""");
-        // Reloading rebuilds the patterns; a user entry overrides a built-in with the same key.
-        WordCorrectionService.LoadUserCorrections();
-
-        Assert.Equal("K-Shift opens Spoken", Correct("kai shift opens spoke in"));
+        Assert.Equal("spoke in", Correct("spoke in"));
     }
 
     [Fact]
@@ -88,21 +137,34 @@
         var model = Path.Combine(ModelsFolder, "ggml-small.bin");
         File.WriteAllText(model, "model");
         Assert.Equal(model, WhisperModelHelper.FindExistingModel());
+
+        // Removing the folder again leaves no text file posing as a model for later tests.
+        Directory.Delete(ModelsFolder, true);
+        Assert.Null(WhisperModelHelper.FindExistingModel());
     }
 
     [Fact]
     public async Task DownloadModel_MapsEachTypeToItsFile_AndReturnsAFileAlreadyThere()
     {
         Directory.CreateDirectory(ModelsFolder);
-        foreach (var (type, file) in new[] { (GgmlType.Tiny, "ggml-tiny.bin"), (GgmlType.Base, "ggml-base.bin"),
-                     (GgmlType.Small, "ggml-small.bin"), (GgmlType.Medium, "ggml-medium.bin"), (GgmlType.LargeV3, "ggml-base.bin") })
+        try
         {
-            // The file is there first, so the helper returns its path and leaves the content as it
-            // was.
-            var model = Path.Combine(ModelsFolder, file);
-            File.WriteAllText(model, "model");
-            Assert.Equal(model, await WhisperModelHelper.DownloadModelAsync(type));
-            Assert.Equal("model", File.ReadAllText(model));
+            foreach (var (type, file) in new[] { (GgmlType.Tiny, "ggml-tiny.bin"), (GgmlType.Base, "ggml-base.bin"),
+                         (GgmlType.Small, "ggml-small.bin"), (GgmlType.Medium, "ggml-medium.bin"), (GgmlType.LargeV3, "ggml-base.bin") })
+            {
+                // The file is there first, so the helper returns its path and leaves the content as it
+                // was.
+                var model = Path.Combine(ModelsFolder, file);
+                File.WriteAllText(model, "model");
+                Assert.Equal(model, await WhisperModelHelper.DownloadModelAsync(type));
+                Assert.Equal("model", File.ReadAllText(model));
+            }
+        }
+        finally
+        {
+            // These text files are not real models; remove them so nothing later takes one for a
+            // downloaded model.
+            Directory.Delete(ModelsFolder, true);
         }
     }
 }
